When a caller hands the logger an explicit file path whose folder does not exist yet, every general, success and exception line is silently lost. The default setup creates its HIDELOGS folder, but a caller-chosen location does not. A caller-chosen location should work the same way.

The parameterless constructor checks for the HIDELOGS folder next to the assembly and creates it before building its three paths. The constructor that takes a path only stores it and derives the _Exception and _Succ variants from it. It never looks at the folder. Every writer uses File.AppendAllText, which creates a missing file but not a missing directory. Each writer also swallows every exception. So a path like D:\logs\run\app.log, where D:\logs\run is absent, makes WriteLine, WriteLineSucc and WriteLineExceptionError each throw DirectoryNotFoundException into an empty catch. Nothing is ever written, and nothing signals the loss.

The natural fix mirrors what the default constructor already does: take the directory part of the given path and create it if it is missing. All three derived paths share that directory, because ChangeExtension and the suffixes only touch the file name, so one check covers them all. I prefer doing it once at construction over retrying inside each writer. That keeps the three write methods unchanged and matches the existing pattern. It also avoids repeating directory logic in three catch blocks.

There are edge cases. A bare file name such as app.log gives an empty directory part. That case must be skipped so the file still lands in the current directory as it does today. A null path gives a null directory and is skipped too. An empty string or a path with illegal characters can make Path.GetDirectoryName or Directory.CreateDirectory throw. A missing drive or denied access can also make creation fail. This logger's file writers never let a write failure escape, so those failures are ignored. The writes then fail silently exactly as before. The comment in WriteLine claims an absent folder drops the line, so it needs rewording. The folder can still vanish after construction, and the file can still be locked.

For D:\logs\run\app.log with the folder missing, the lines now go to app.log, app_Succ.log and app_Exception.log in the newly created folder. The program's own code constructs the logger without arguments, so its behaviour does not change. A test should construct with a path under a fresh temporary subfolder, call WriteLine, and check that the file exists and contains the message. It should also check that a bare file name does not throw.

@@ -41,14 +41,31 @@
             // Path.ChangeExtension(filepath, null) drops the extension, so a path without one
             // simply gets _Exception or _Succ appended at its end.
             succpath = Path.ChangeExtension(filepath, null) + "_Succ" + Path.GetExtension(filepath);
+
+            //폴더 생성
+            // The given path may point into a folder that does not exist yet. All three files share
+            // that folder, so create it here as the default constructor does for HIDELOGS.
+            try
+            {
+                string dir = Path.GetDirectoryName(filepath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
         }
 
         public void WriteLine(string msg)
         {
             try
             {
-                // AppendAllText creates a missing file. If the folder is absent or the file is
-                // locked, the catch below drops the line.
+                // AppendAllText creates a missing file. Both constructors try to create the folder,
+                // but if it is removed later, could not be created, or the file is locked, the
+                // catch below drops the line.
                 System.IO.File.AppendAllText(filepath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + System.Environment.NewLine);
             }
             catch (Exception)
